Start runs the executable and returns its exit code, but everything the program prints is thrown away. A caller that gets a non-zero code cannot learn why, and a command that answers on standard output is useless through this class. After Start returns, callers should be able to read, separately, the complete text the program wrote to standard output and to standard error during that call, in both the pumping and the blocking mode. In blocking mode, standard error is therefore collected rather than left with the parent process. Text from an earlier call must never linger. Exit codes stay as they are.

I start from what happens to a line of output today. In the pumping mode both streams are redirected and both events are wired to outputHandler. That method copies outLine.Data into a local, returns on null, and otherwise ends with a comment saying the information is ignored. In the blocking mode each line from standard output goes to OutputLine, which only checks for null and does nothing more. So both modes do the work of reading the output and neither keeps a character of it.

The blocking mode has a second gap. It sets RedirectStandardError to false, so error text never enters this class at all. It goes wherever the parent's error stream points, which for a windowed program is probably nowhere. Since command-line tools normally explain a failure on standard error, the mode that looks the more straightforward is the one that can say least about what went wrong.

An example makes the loss concrete. Suppose the child prints A, an empty line and B on standard output, prints warn on standard error, and exits with 0. Under the present lines Start returns 0 in either mode and the caller has nothing else to look at. Afterwards it still returns 0, LastOutput holds A, the empty line and B, each ended by Environment.NewLine, and LastError holds warn with the same ending.

I want the two streams apart. The existing comment notes that OpenSSL 3.0.11 seems to send some information to stderr even when nothing is wrong. If I merged the streams, a caller parsing an answer from standard output would find such remarks mixed into it, in an order that depends on timing. With separate texts the caller can parse one and show the other, and I carry the remark over to the documentation of LastError so nobody treats non-empty error text as proof of failure.

The result has to reach the caller without disturbing the Start signature. OpenSSLWrapper holds one ShellCommand, registers paths through TestInstall and reads ExecPath, and it probably relies on the integer Start returns. Changing that return type to a result object would break such code for no gain. Two read-only properties that describe the most recent call are purely additive, and existing callers can ignore them.

Where the text accumulates matters more than it first appears. The pumping mode calls Application.DoEvents while it waits, so a click handler can call Start again on the same object before the first call has finished. If both runs wrote into shared buffers on the instance, the inner run would clear or pollute the outer one's text. I therefore give each call its own RunCapture, pass it down, and assign it to _lastRun only when the run is over. Whichever Start has just returned is the one the properties describe.

Doing that assignment in Start itself also settles the path where nothing is launched. When no executable is registered, Start returns -1 today and will return -1 afterwards, but now it publishes a fresh, empty capture as well. Had a previous call left A in LastOutput, and Remove been called since, the next Start gives -1 and an empty LastOutput, not the stale A. If the start methods turn an exception into -3, as the header comment describes, whatever was read up to that point is published in the same way.

The pumping mode has a timing trap that did not matter while lines were being dropped. The loop ends as soon as HasExited is true, and Close follows after the exit code is read. Process exit and delivery of the last redirected lines are separate things, so the tail of the output could still be on its way at that moment. Calling the parameterless WaitForExit after the loop closes the gap, because with asynchronous reading that overload returns only once both streams have reached their end.

That wait has a cost I accept knowingly. If the child leaves behind a process of its own that inherited the pipes, WaitForExit keeps waiting until that process lets go, whereas the present loop would carry on. During that wait the message loop is not pumped either. For a tool that runs one command and exits it should be imperceptible, and the alternative is text that is sometimes cut short, which is worse than none because it looks complete.

In the blocking mode I must not introduce a deadlock by redirecting the second stream. Reading standard output to its end and then standard error would hang if the child filled the error pipe first. So standard error is read through events, started right after Start, while the calling thread reads standard output synchronously. The WaitForExit already there then also covers the last error lines. The second loop after it can go, since the first one stops only at the end of the stream and there is nothing left to drain.

Both modes now need the same start information: both streams redirected, the same verb, no window, and error lines sent to the capture. Keeping two copies would invite them to drift apart, and they already differ in that the blocking mode does not redirect standard error. I put that setup in createProcess and leave in each method only what differs, namely how standard output is read and how the wait is done. UseShellExecute is set twice in each copy today, and once is enough.

Event handlers run on other threads than the caller's, so RunCapture locks the builder it appends to and locks it again when producing the string. Within a normal run the final wait already guarantees everything has arrived, but after an exception a late line may still turn up while a caller reads the property. A null line is skipped as the end marker, while an empty string is kept, because a blank line is genuine output.

There are limits to state honestly. Text is gathered line by line, so line breaks are normalised to the platform's and a last line without one gains it. That suits messages and textual answers; a command that writes binary data to standard output would still need to write to a file. I also keep the status line with path and arguments out of the captured text, since the program did not write it, and leave it going to OutputLine as today.

Tests should use a small console program that prints known lines on each stream and exits with a chosen code, run in both modes. They should pin down that the code is unchanged, that the texts are separate and complete including a blank line, and that a few thousand lines on standard error do not stall the blocking mode. A further case should run once successfully, call Remove, call Start again, and expect -1 with both texts empty.

@@ -3,11 +3,14 @@
  * path only if the file exists. Start then launches it, either reading its output through events
  * while pumping the Windows Forms message loop or reading standard output synchronously, and
  * returns the exit code. A result of -1 means no path is registered and -3 means starting or
- * waiting threw an exception; output lines and status lines are passed to OutputLine.
+ * waiting threw an exception. What the executable wrote to standard output and standard error
+ * during the most recent call is kept in LastOutput and LastError; status lines are passed to
+ * OutputLine.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,8 @@
     public class ShellCommand
     {
         string _pathExe;
+        // Replaced as a whole when a call to Start ends, never filled while it is published here.
+        RunCapture _lastRun = new RunCapture();
 
         /// <summary>
         /// Full exec path name
@@ -26,6 +31,24 @@
         public string ExecPath
         {
             get { return _pathExe; }
+        }
+
+        /// <summary>
+        /// Lines written to standard output during the most recent call to Start, each ended by
+        /// a line break. Empty if there were none or nothing was launched
+        /// </summary>
+        public string LastOutput
+        {
+            get { return _lastRun.Output; }
+        }
+
+        /// <summary>
+        /// Same as LastOutput for standard error. OpenSSL 3.0.11 seems to send some info there,
+        /// so a text here does not mean by itself that the command failed
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastRun.Error; }
         }
 
         /// <summary>
@@ -70,23 +93,29 @@
 
         /// <summary>
         /// Execute the Exec with arguments
-        /// Return the return code
+        /// Return the return code; the written text is then in LastOutput and LastError
         /// </summary>
         public int Start(string args, bool block = false)
         {
+            RunCapture capture = new RunCapture();
+            int rtn = -1;
+
             // Without a registered path nothing is launched, and -1 is returned.
             if (_pathExe != null)
             {
                 if (block)
                 {
-                    return startBlocking(_pathExe, args);
+                    rtn = startBlocking(_pathExe, args, capture);
                 }
                 else
                 {
-                    return startAsync(_pathExe, args);
-                }
-            }
-            return -1;
+                    rtn = startAsync(_pathExe, args, capture);
+                }
+            }
+
+            // Published last: startAsync pumps messages, so another Start may have run meanwhile.
+            _lastRun = capture;
+            return rtn;
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
         }
 
         //debug for process async test
-        int startAsync(string path, string args)
+        int startAsync(string path, string args, RunCapture capture)
         {
             int rtn = -1;
 
@@ -106,22 +135,11 @@
 
             try
             {
-                Process myProcess = new Process();
-                // UseShellExecute must be false for standard output and error redirection to work.
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.Verb = "runas";
-                myProcess.StartInfo.FileName = path;
-                myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.RedirectStandardError = true;
-                myProcess.OutputDataReceived += new DataReceivedEventHandler(outputHandler);
-                myProcess.ErrorDataReceived += new DataReceivedEventHandler(outputHandler);
-
-                myProcess.StartInfo.Arguments = args;
+                Process myProcess = createProcess(path, args, capture);
+                myProcess.OutputDataReceived += (sender, e) => capture.AddOutput(e.Data);
                 myProcess.Start();
                 // Asynchronous reading can only begin after Start; both streams then feed
-                // outputHandler as lines arrive.
+                // the capture as lines arrive.
                 myProcess.BeginOutputReadLine();
                 myProcess.BeginErrorReadLine();
 
@@ -130,6 +148,9 @@
                 {
                     Application.DoEvents();
                 }
+                // The last lines may still be on their way when the process has exited; this
+                // returns only once both streams have been read to their end.
+                myProcess.WaitForExit();
 
                 rtn = myProcess.ExitCode;
                 myProcess.Close();
@@ -148,7 +169,7 @@
         }
 
         //debug for process blocking test
-        int startBlocking(string path, string args)
+        int startBlocking(string path, string args, RunCapture capture)
         {
             int rtn = -1;
 
@@ -156,32 +177,20 @@
 
             try
             {
-                Process myProcess = new Process();
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.Verb = "runas";
-                myProcess.StartInfo.FileName = path;
-                myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.RedirectStandardError = false;
-
-                myProcess.StartInfo.Arguments = args;
+                Process myProcess = createProcess(path, args, capture);
                 myProcess.Start();
 
-                // Standard error is not redirected here, so only stdout is read. Reading until end
-                // of stream before WaitForExit keeps a full output pipe from stalling the child.
+                // Standard error arrives through events while stdout is read here until end of
+                // stream, so neither pipe can fill up and stall the child.
+                myProcess.BeginErrorReadLine();
                 StreamReader sr = myProcess.StandardOutput;
                 while (!sr.EndOfStream)
                 {
-                    OutputLine(sr.ReadLine());
-                }
-
+                    capture.AddOutput(sr.ReadLine());
+                }
+
+                // Also waits for the last standard error lines.
                 myProcess.WaitForExit();
-                // Drains any output still buffered after the process exits.
-                while (!sr.EndOfStream)
-                {
-                    OutputLine(sr.ReadLine());
-                }
 
                 rtn = myProcess.ExitCode;
                 myProcess.Close();
@@ -197,17 +206,68 @@
             return rtn;
         }
 
-        private void outputHandler(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            string line = outLine.Data;
-            // A null Data value marks the end of the stream.
-            if (line == null) return;
-
-            //OpenSSL 3.0.11 seems to send some info to stderr, hence ignored here
+        // Common setup of both modes; only the reading of standard output is left to the caller.
+        Process createProcess(string path, string args, RunCapture capture)
+        {
+            Process myProcess = new Process();
+            // UseShellExecute must be false for standard output and error redirection to work.
+            myProcess.StartInfo.UseShellExecute = false;
+            myProcess.StartInfo.Verb = "runas";
+            myProcess.StartInfo.FileName = path;
+            myProcess.StartInfo.Arguments = args;
+            myProcess.StartInfo.CreateNoWindow = true;
+            myProcess.StartInfo.RedirectStandardOutput = true;
+            myProcess.StartInfo.RedirectStandardError = true;
+            myProcess.ErrorDataReceived += (sender, e) => capture.AddError(e.Data);
+            return myProcess;
+        }
+
+        /// <summary>
+        /// Text written by the executable during one call to Start
+        /// </summary>
+        class RunCapture
+        {
+            readonly StringBuilder _output = new StringBuilder();
+            readonly StringBuilder _error = new StringBuilder();
+
+            public string Output { get { return read(_output); } }
+
+            public string Error { get { return read(_error); } }
+
+            public void AddOutput(string line)
+            {
+                append(_output, line);
+            }
+
+            public void AddError(string line)
+            {
+                append(_error, line);
+            }
+
+            static void append(StringBuilder text, string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null) return;
+
+                // Lines read through events arrive on other threads than the caller's.
+                lock (text)
+                {
+                    text.AppendLine(line);
+                }
+            }
+
+            static string read(StringBuilder text)
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
         }
 
         void OutputLine(string line)
         {
+            // Status lines only, and they are not kept; program output goes to RunCapture.
             if (line == null) return;
         }
 
